Tidy CVPSBrazoHumoExplosion without changing what it does. Both Init overloads carry their own copy of the code that creates the Unity effect and plays it, so any change to how an explosion starts has to be made twice. The type-based overload also says in two ways that Grenade is the fallback, once as a preset value and once as a long group of cases. The class further declares a constructor and a Run that contribute nothing. We want each of these facts stated once. Every explosion type must keep its present effect, and existing callers must work untouched.

CVPSBrazoHumoExplosion has two ways in. One Init takes a CEscenarioMundoVisual and a position along with several parameters that its own comment says are unused, and always plays Grenade. The other takes a TTipoExplosionGrafica, a position and a scenario number, and chooses the effect from the type. After that choice they do the same work: call GameToUnity.InstantiateParticleSystem with TVector3.Zero as the third argument, store the result in m_particleObject, and call Play(1f) on it if it is not null.

That shared tail is written out in full in both places. The only differences are which system is requested and where the scenario number comes from. If somebody wants a different argument to Play, or a different third argument at creation, they have to find both copies, and missing one would make the two overloads behave differently for no visible reason. The sequence belongs in one private method that takes the system, the position and the scenario.

The type selection has a quieter form of the same problem. The local aParticleSystemType starts as Grenade, with a comment saying that unlisted types keep that default. Then the switch opens with seven cases, from EXPLO_GRA_SIMPLE to EXPLO_GRA_EXPLOSION_VENTANA, which assign Grenade again. Those cases have no effect on the outcome. A reader has to compare the group with the preset value to discover that only three types really differ: EXPLO_GRA_MINA_ANTIPERSONAL, EXPLO_GRA_EXPLOSION_TANQUE and EXPLO_GRA_MOLOTOV.

I want the mapping to be a small static function that returns the system directly, with those three cases and a default that returns Grenade. It needs no instance state, so static is honest, and returning from each case does away with the mutable local and the break statements. The cost is that the seven Grenade types are no longer spelled out by name. I accept that, because the list is not exhaustive protection today: a type absent from it already gets Grenade silently. A summary above the function can say plainly that every other type uses Grenade.

There is a shorter route that the code suggests: the first overload could simply call the second with EXPLO_GRA_GRANADA. It gives the right effect now, but it makes the always-Grenade overload depend on the type mapping. If EXPLO_GRA_GRANADA were later given its own system, the first overload would change with it, contrary to its comment. Sharing only the step that creates and plays the effect keeps the two decisions separate. I also consider placing the shared step in CVisualParticleSystem, since m_particleObject is inherited, but I have no need for it beyond this class, and a new protected member there would widen what every subclass inherits. Private is enough.

Two examples show that the results hold. For EXPLO_GRA_MOLOTOV with scenario 2, the present code starts with Grenade, overwrites it with Molotov, and instantiates Molotov at the position in scenario 2. The new mapping returns Molotov straight away, and the shared method makes the same call with the same 2. For EXPLO_GRA_BAZOOKA with scenario 0, the present code sets Grenade twice and instantiates it; the new mapping falls to the default, returns Grenade, and the same call follows with 0. Both then reach Play(1f) and Init returns 0.

The failure path deserves care too. If InstantiateParticleSystem yields null, the present code stores that null, skips Play and still returns 0. The comment above the first overload mentions 1 for an error, but neither overload ever returns it. It is tempting to make the shared method report the failure, yet that would alter a result that callers may rely on, and it is a separate decision. So the shared method returns nothing, keeps the null check, and each Init goes on returning 0.

The order of work in Init also stays as it is. Each overload calls End() first and starts the effect afterwards, and in the first overload pEmv.GetEscenario() is still evaluated after End(), as an argument to the shared call. I leave End() outside the shared method so that each Init still opens with it and the helper does only what its name suggests.

The End override looks like another candidate for cleaning, because its body is empty, but it is not redundant. Its comment explains that it deliberately skips the base cleanup, so the Unity object is neither destroyed nor cleared. Without the override, the calls at the top of Init would run the base version, and so would anyone ending the system from outside. That would be a real change in the lifetime of the effect, so End stays with its comment intact.

Run is different: its override only calls base.Run(), so inheriting the method gives the same call with the same effect. The world code calls Run and then IsFinished on the systems it holds, and virtual dispatch will simply land on the base method. The one useful thing in that override is its remark that m_time is never set here and the countdown stays at 0. I keep that remark as a summary on the class, where it still applies.

The empty public constructor goes for the same reason. With no other constructor declared, C# supplies a public parameterless one that calls the base constructor, exactly as the written one does. The explosion registry creates the object with no arguments and then calls Init with a type, a position and an int scenario, and both of those keep compiling against unchanged signatures.

A test for this should pin the mapping: the three special types give AntiPersonelMine, TankMine and Molotov, each of the seven formerly listed types gives Grenade, and so does a value with no case of its own. It should also check that both Init overloads return 0, including when no effect object is created. Since the calls go through the static GameToUnity, this probably needs a play-mode test or a check by hand in a running scene; the mapping can at least be verified by reading it against the present switch.

@@ -126,10 +126,11 @@
     }
 };
 
+/// <summary>
+/// m_time is never set in this class, so the countdown in the base Run stays at 0.
+/// </summary>
 public class CVPSBrazoHumoExplosion : CVisualParticleSystem
 {
-    public CVPSBrazoHumoExplosion() { }
-
     // devuelve 0 OK, devuelve 1 error.
     public int Init(CEscenarioMundoVisual pEmv, TVector3 vPos,
                                                uint nBrazos, string pszTrozos = "CscAsfalto",
@@ -141,11 +142,7 @@
         End();
 
         // Only vPos and the scenario are used, and the Grenade system always plays.
-        m_particleObject = GameToUnity.InstantiateParticleSystem(GameToUnity.ParticleSystem.Grenade, vPos, TVector3.Zero, (int)pEmv.GetEscenario());
-        if (m_particleObject != null)
-        {
-            m_particleObject.Play(1f);
-        }
+        StartEffect(GameToUnity.ParticleSystem.Grenade, vPos, (int)pEmv.GetEscenario());
 
         return 0;
     }
@@ -154,36 +151,38 @@
     {
         End();
 
-        // Types not listed in the switch keep this Grenade default.
-        GameToUnity.ParticleSystem aParticleSystemType = GameToUnity.ParticleSystem.Grenade;
-        switch(aType)
+        StartEffect(GetParticleSystemType(aType), vPos, aScenario);
+        return 0;
+    }
+
+    /// <summary>
+    /// Only the types listed here have a system of their own; every other type uses Grenade.
+    /// </summary>
+    private static GameToUnity.ParticleSystem GetParticleSystemType(TTipoExplosionGrafica aType)
+    {
+        switch (aType)
         {
-            case TTipoExplosionGrafica.EXPLO_GRA_SIMPLE:
-            case TTipoExplosionGrafica.EXPLO_GRA_BOMBA:
-            case TTipoExplosionGrafica.EXPLO_GRA_GRANADA:
-            case TTipoExplosionGrafica.EXPLO_GRA_BAZOOKA:
-            case TTipoExplosionGrafica.EXPLO_GRA_CANION_ESTATICO:
-            case TTipoExplosionGrafica.EXPLO_GRA_CANION_TANQUE:
-            case TTipoExplosionGrafica.EXPLO_GRA_EXPLOSION_VENTANA:
-                aParticleSystemType = GameToUnity.ParticleSystem.Grenade;
-                break;
             case TTipoExplosionGrafica.EXPLO_GRA_MINA_ANTIPERSONAL:
-                aParticleSystemType = GameToUnity.ParticleSystem.AntiPersonelMine; 
-                break;
+                return GameToUnity.ParticleSystem.AntiPersonelMine;
             case TTipoExplosionGrafica.EXPLO_GRA_EXPLOSION_TANQUE:
-                aParticleSystemType = GameToUnity.ParticleSystem.TankMine; 
-                break;
+                return GameToUnity.ParticleSystem.TankMine;
             case TTipoExplosionGrafica.EXPLO_GRA_MOLOTOV:
-                aParticleSystemType = GameToUnity.ParticleSystem.Molotov; 
-                break;
+                return GameToUnity.ParticleSystem.Molotov;
+            default:
+                return GameToUnity.ParticleSystem.Grenade;
         }
+    }
 
-        m_particleObject = GameToUnity.InstantiateParticleSystem(aParticleSystemType, vPos, TVector3.Zero, aScenario);
+    /// <summary>
+    /// Creates the effect at vPos and plays it; m_particleObject is null if none is created.
+    /// </summary>
+    private void StartEffect(GameToUnity.ParticleSystem aSystem, TVector3 vPos, int aScenario)
+    {
+        m_particleObject = GameToUnity.InstantiateParticleSystem(aSystem, vPos, TVector3.Zero, aScenario);
         if (m_particleObject != null)
         {
             m_particleObject.Play(1f);
         }
-        return 0;
     }
 
     /// <summary>
@@ -193,13 +192,4 @@
     public override void End()
     {
     }
-
-
-    /// <summary>
-    /// m_time is never set in this class, so the base countdown stays at 0.
-    /// </summary>
-    public override void Run()
-    {
-        base.Run();
-    }
 }
